Tracking area codes and cell identities are often written in hexadecimal, but the TAC and CI values of an LTE PRIBENIA block are only accepted in decimal, so a cell file containing 0x1A2B fails to read. Accept values with a 0x prefix for these two elements. Unprefixed values must keep their decimal meaning, and a hexadecimal value too large for the field must fail rather than turn negative.

Both the Tac and the Ci case hand the buffered text straight to int.Parse with the invariant culture. That overload takes an optional sign, decimal digits and surrounding white space, and nothing more. A TAC of "6699" gives 6699, but the same number written as "0x1A2B" throws a FormatException, and nothing around these two cases catches it. XmlStateLteCell pushes this state with its own cellInformation, so the failure costs it the value it expects to find on that record, and probably the rest of the read as well, though how the reader treats such an exception still has to be checked.

I want the notation to be explicit. Guessing hexadecimal from the presence of letters would be dangerous, because "10" is valid in both bases and a file that mixes "10" and "1A" would be read inconsistently without any sign of it. With a required 0x prefix, every text that parses today keeps its result, since int.Parse accepts no text starting that way. A bare "1A2B" still throws a FormatException, which is right because its base is not stated. I match the prefix without regard to case, so "0X1A2B" works too.

Simply passing a hexadecimal style to int.Parse has a trap: it reads eight digits as a bit pattern, so "0xFFFFFFFF" would come back as -1 and be stored as a cell identity. I therefore parse the digits as uint and convert with Convert.ToInt32, which throws an OverflowException above int.MaxValue. Text with more significant digits than uint can hold overflows in uint.Parse already. The kind of failure then matches what an oversized decimal value gets. I add no narrower limit for either field, because the decimal path has none and a rule that depends on the notation would be odd.

White space needs a little care. The decimal parse tolerates it on both sides, so an indented or padded " 0x1A2B " should be tolerated as well. I trim only to look for the prefix and to take the digits after it, and the decimal branch still receives the untouched text. After the prefix I allow hexadecimal digits alone, so "0x 1A" and a lone "0x" throw a FormatException. Both cases need the same treatment, so one private helper serves them. I limit it to these two because they are the numbers people commonly write in hexadecimal.

A test should feed "0x1A2B" through both elements and expect 6699 in Tac and in CellId16Bit, where the present lines throw. It should also pin "10" to 10, so that nobody later makes the base a guess, and check that "0x7FFFFFFF" gives 2147483647 while "0x80000000" raises an OverflowException. An upper-case prefix, a padded value and a lone "0x" complete the set.

@@ -80,11 +80,12 @@
                         break;
 
                     case PossibleStateElement.Tac:
-                        cellInformation.Tac = int.Parse(elementValue, CultureInfo.InvariantCulture);
+                        // TAC and CI may also be written in hexadecimal, e.g. "0x1A2B".
+                        cellInformation.Tac = ParseDecimalOrHex(elementValue);
                         break;
 
                     case PossibleStateElement.Ci:
-                        cellInformation.CellId16Bit = int.Parse(elementValue, CultureInfo.InvariantCulture);
+                        cellInformation.CellId16Bit = ParseDecimalOrHex(elementValue);
                         break;
 
                     default:
@@ -111,6 +112,29 @@
         }
 
 
+        /// <summary>
+        /// Marks a value as hexadecimal; the case of the "x" does not matter.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Parses a number written in decimal, or in hexadecimal when it starts with "0x". The base
+        /// is never guessed from the digits, so "10" is always ten.
+        /// </summary>
+        private static int ParseDecimalOrHex(string value)
+        {
+            string trimmedValue = value.Trim();
+            if (!trimmedValue.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return int.Parse(value, CultureInfo.InvariantCulture);
+
+            // Parsed as unsigned, since int.Parse would turn e.g. "FFFFFFFF" into -1. The conversion
+            // throws an OverflowException instead, just as a too large decimal value does.
+            string hexDigits = trimmedValue.Substring(HexPrefix.Length);
+            uint number = uint.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(number);
+        }
+
+
 
         private enum PossibleStateElement
         {
